Every LTE property get and set runs through this wrapper, and measurement setup code calls it many times per configuration. Each typed-id call costs an extra method hop, because it forwards to the int-id overload before anything reaches the session. The int-id overloads also store a throwaway zero before they return the status code. The access path should be as direct as it can be, with identical behaviour: the same attribute ids, selector order, returned values and status codes, including the bool-as-I32 handling.

Each accessor in this class does one piece of work: it calls the matching typed accessor on Session.Impl and hands back the status code. The typed-id overloads, which take RFmxLteMXPropertyId, do not make that call themselves. They cast the enum to int and call the int-id overload of the same name. That overload declares `int err = 0`, overwrites it with the Impl result and returns it. So a call such as SetDouble with ExternalAttenuation passes through two of our frames, plus a dead store, before the real work starts.

This matters because the class sits under every property accessor of the LTE signal object. Callers reach it with typed ids for the named properties, such as TriggerDelay, SelectedPorts and PuschPower. They reach it with raw int ids for the generic attribute get and set paths. Configuration code that sets dozens of properties per measurement, or runs in a sweep loop, pays the forwarding cost each time. The fix is cheap and does not alter what any caller gets.

I plan to have each typed-id overload call Session.Impl itself, with `(int) propertyId` as the attribute id. The argument order stays exactly as the int overloads use it: selector first, then id, then the value or out parameter. In the int-id overloads I drop the `err` local and return the Impl result directly. Both families then make one call to Impl and nothing else.

I considered other routes. One is marking the forwarding overloads for aggressive inlining, but that attribute needs a newer framework than this assembly probably targets, and it would leave the dead store in place. Another is holding Session.Impl in a field of this class. The session object lives in the base class, and whether Impl can change over a session's life still has to be checked, so caching it risks serving a stale implementation. It is also a larger behavioural bet than this task calls for. Calling Impl directly from both overload families keeps the exact semantics with no new state.

The bool accessors need care. GetBool and SetBool rely on the I32 overloads of Impl that take a bool, not on a separate boolean accessor. The typed-id GetBool and SetBool must call GetAttributeI32 and SetAttributeI32 with the bool argument, as the int versions do, so overload resolution picks the same Impl members. The doc comment on the enum overloads still holds, because the cast is still what turns the enum into the attribute id. The file header, however, says the typed overloads forward to the int overloads. That will no longer be true, so I am rewording it to say both families call the same Impl accessor.

As an example, take GetDouble with PuschPower and some selector "result::". Today the typed overload calls GetDouble((int)PuschPower, "result::", out value). That overload calls Impl.GetAttributeF64("result::", (int)PuschPower, out value), stores the code in err and returns it, and the typed overload returns it again. After the change the typed overload calls Impl.GetAttributeF64("result::", (int)PuschPower, out value) and returns that code directly. The value and code are the same, with one frame and one local fewer.

A second example is SetBool with a raw int attributeIdentifier and true. Today it sets err to zero, then to the result of Impl.SetAttributeI32(selector, attributeIdentifier, true), and returns err. Afterwards it returns the same call's result directly, with no observable difference.

No caller needs to change. Every signature, name and overload stays, and every path still makes exactly one Impl call with the same arguments. A test should check that each typed-id overload and its int-id twin give the same status code and value for the same id and selector. It should cover a double, an int, a string and a bool. It should also check that a failing Impl status, such as an invalid selector, comes back unchanged through both overload families.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes session attributes for the LTE personality by property id and selector string.
- * The overloads taking RFmxLteMXPropertyId cast the enum to int and forward to the int overloads.
- * Those overloads call the matching typed accessor on Session.Impl. No result is checked here:
+ * The overloads taking RFmxLteMXPropertyId cast the enum to int and, like the int overloads, call
+ * the matching typed accessor on Session.Impl directly, without a second hop. No result is checked here:
  * every method returns the status code from Session.Impl untouched and leaves the caller to
  * inspect it.
  */
@@ -29,22 +29,22 @@
         /// </summary>
         internal int GetDouble( RFmxLteMXPropertyId propertyId, string selectorString, out double value )
         {
-            return GetDouble( (int) propertyId, selectorString, out value );
+            return Session.Impl.GetAttributeF64( selectorString, (int) propertyId, out value );
         }
 
         internal int GetInt( RFmxLteMXPropertyId propertyId, string selectorString, out int value )
         {
-            return GetInt( (int) propertyId, selectorString, out value );
+            return Session.Impl.GetAttributeI32( selectorString, (int) propertyId, out value );
         }
 
         internal int GetString( RFmxLteMXPropertyId propertyId, string selectorString, out string value )
         {
-            return GetString( (int) propertyId, selectorString, out value );
+            return Session.Impl.GetAttributeString( selectorString, (int) propertyId, out value );
         }
 
         internal int GetBool( RFmxLteMXPropertyId propertyId, string selectorString, out bool value )
         {
-            return GetBool( (int) propertyId, selectorString, out value );
+            return Session.Impl.GetAttributeI32( selectorString, (int) propertyId, out value );
         }
 
 
@@ -56,22 +56,22 @@
 
         internal int SetDouble( RFmxLteMXPropertyId propertyId, string selectorString, double value )
         {
-            return SetDouble( (int) propertyId, selectorString, value );
+            return Session.Impl.SetAttributeF64( selectorString, (int) propertyId, value );
         }
 
         internal int SetInt( RFmxLteMXPropertyId propertyId, string selectorString, int value )
         {
-            return SetInt( (int) propertyId, selectorString, value );
+            return Session.Impl.SetAttributeI32( selectorString, (int) propertyId, value );
         }
 
         internal int SetString( RFmxLteMXPropertyId propertyId, string selectorString, string value )
         {
-            return SetString( (int) propertyId, selectorString, value );
+            return Session.Impl.SetAttributeString( selectorString, (int) propertyId, value );
         }
 
         internal int SetBool( RFmxLteMXPropertyId propertyId, string selectorString, bool value )
         {
-            return SetBool( (int) propertyId, selectorString, value );
+            return Session.Impl.SetAttributeI32( selectorString, (int) propertyId, value );
         }
 
 
@@ -84,23 +84,17 @@
         /// </summary>
         internal int GetDouble( int propertyId, string selectorString, out double value )
         {
-            int err = 0;
-            err = Session.Impl.GetAttributeF64( selectorString, propertyId, out value );
-            return err;
+            return Session.Impl.GetAttributeF64( selectorString, propertyId, out value );
         }
 
         internal int GetInt( int propertyId, string selectorString, out int value )
         {
-            int err = 0;
-            err = Session.Impl.GetAttributeI32( selectorString, propertyId, out value );
-            return err;
+            return Session.Impl.GetAttributeI32( selectorString, propertyId, out value );
         }        
 
         internal int GetString( int propertyId, string selectorString, out string value )
         {
-            int err = 0;
-            err = Session.Impl.GetAttributeString( selectorString, propertyId, out value );
-            return err;
+            return Session.Impl.GetAttributeString( selectorString, propertyId, out value );
         }
 
         /// <summary>
@@ -109,9 +103,7 @@
         /// </summary>
         internal int GetBool( int propertyId, string selectorString, out bool value )
         {
-            int err = 0;
-            err = Session.Impl.GetAttributeI32( selectorString, propertyId, out value );
-            return err;
+            return Session.Impl.GetAttributeI32( selectorString, propertyId, out value );
         }
 
         /// <summary>
@@ -120,16 +112,12 @@
         /// </summary>
         internal int SetDouble( int propertyId, string selectorString, double value )
         {
-            int err = 0;
-            err = Session.Impl.SetAttributeF64( selectorString, propertyId, value );
-            return err;
+            return Session.Impl.SetAttributeF64( selectorString, propertyId, value );
         }
 
         internal int SetInt( int propertyId, string selectorString, int value )
         {
-            int err = 0;
-            err = Session.Impl.SetAttributeI32( selectorString, propertyId, value );
-            return err;
+            return Session.Impl.SetAttributeI32( selectorString, propertyId, value );
         }        
 
         /// <summary>
@@ -138,9 +126,7 @@
         /// </summary>
         internal int SetString( int propertyId, string selectorString, string value )
         {
-            int err = 0;
-            err = Session.Impl.SetAttributeString( selectorString, propertyId, value );
-            return err;
+            return Session.Impl.SetAttributeString( selectorString, propertyId, value );
         }
 
         /// <summary>
@@ -148,9 +134,7 @@
         /// </summary>
         internal int SetBool( int propertyId, string selectorString, bool value )
         {
-            int err = 0;
-            err = Session.Impl.SetAttributeI32( selectorString, propertyId, value );
-            return err;
+            return Session.Impl.SetAttributeI32( selectorString, propertyId, value );
         }        
         
     }
